After asking for an OTP resend, calling code can only learn whether a code was sent by comparing the English message in the returned contract. Offer a way to get that outcome as a plain yes/no value, while existing resend calls and their messages stay as they are.

The resend method looks up the applicant by email, sends a new OTP when one exists, and returns a `RALRANORPasswordDC` built from `message` alone. The method does know the outcome, because it holds it in the local `result`, but that value is dropped when the contract is created. A caller wanting to branch on success therefore has to compare text such as "No record", and any rewording of that text would silently break the comparison.

Putting the flag into the contract would mean altering `RALRANORPasswordDC` and its `newTableFromRecord` factory, and probably whatever service payload is built from them. An `out` parameter on `resendOTPImpl` itself would break its callers, which pass four arguments and expect only the contract back. So I move the body into a new public method, `resendOTPWithStatus`, with an `out Boolean _sent`, and let `resendOTPImpl` delegate to it and ignore the flag. I prefer a separate name to an overload because it stays unambiguous for anything that looks methods up by name. The parameter `e` is not carried over, since the resend work does not read it; `resendOTPImpl` still accepts it.

Take an email that matches no applicant. Today the caller gets a contract with "No record" and nothing else. With `resendOTPWithStatus` it gets the same contract and `_sent` is false. For an email that does match, the contract again carries the same message as before, and `_sent` is true. Through `resendOTPImpl` both cases give exactly what they give now.

I assign `_sent` next to the creation of the contract, after the lookup and any sending, so it is never set to true ahead of a send that throws; in that case the exception reaches the caller as it does today. The comment saying that callers must go by the text stops being true and needs rewording. A test should pin down the flag for a known and an unknown email, and check that both methods return the same message for each.

@@ -182,6 +182,21 @@
             [In]String _languageId,
             [In]Boolean e = true)
         {
+            Boolean sent;
+            return resendOTPWithStatus(_email, _dataAreaId, _languageId, out sent);
+        }
+
+        /// <summary>
+        /// Does the work of resendOTPImpl and also reports the outcome as a value. _sent is true
+        /// when an applicant was found and a new OTP was emailed, and false when no applicant has
+        /// this email. The returned contract is the same one that resendOTPImpl returns.
+        /// </summary>
+        public RALRANORPasswordDC resendOTPWithStatus(
+            [In]String _email,
+            [In]String _dataAreaId,
+            [In]String _languageId,
+            out Boolean _sent)
+        {
             // Looks up the applicant by email in the given company. If one exists, a new OTP is
             // emailed to the stored address; the outcome is reported as a message in the contract.
             HcmApplicant hcmApplicant = new HcmApplicant();
@@ -218,8 +233,9 @@
                     message = "No record";
                 }
         
-                // Only the message is put into the contract, so callers tell success from failure
-                // by its text.
+                // Only the message is put into the contract, so the outcome itself is handed back
+                // through _sent.
+                _sent = result;
                 dataContract = RALRANORPasswordDC.newTableFromRecord(message);
             }
             return dataContract;
